The eye service reacts slowly to its own state changes. Disposing it leaves the blink loop running until its current 3–3.5 s wait ends, and that wait blocks a pool thread the whole time. Returning from manual mode only takes effect after the next 300 ms poll. The delayed pupil reset after opening cannot be withdrawn, so a quick open–close–open can hand the pupils back to automatic mode early. Dispose should stop the loop at once, and mode changes should take effect immediately. Only the latest opening should schedule a pupil reset, and closing the eyes should cancel it.

Today the constructor starts the blink loop with Task.Factory.StartNew and passes the token. Its own comment says the token only stops a loop that has not started yet. Once running, the loop checks IsCancellationRequested only at the top of each pass. Between checks it blocks on Task.Delay(...).Wait(): 300 ms in manual mode, or random.Next(3000, 3500) ms after a blink in automatic mode. Say Dispose runs 100 ms into a 3200 ms wait. The loop lingers for about 3100 more ms, and a thread-pool thread is tied up the whole time. The same blocking wait applies for the whole life of the service, because StartNew without a long-running hint still takes a pool thread.

Manual mode is handled by polling. SetManualMode and ResetManualMode signal the loop only by flipping a plain bool, and the loop notices on its next pass. When ResetManualMode is called, the loop may be part-way through a 300 ms poll, so blinking resumes up to 300 ms later. When SetManualMode is called during the long automatic wait, nothing goes wrong, because the wait ends and the top of the loop sees the flag. Still, nothing wakes the loop, and the flag is written from one thread and read from another without being volatile.

The third weakness sits in EyesOnManipulated. Each report of EyePosition.OpenEye that gets through the deduplication starts a Task.Run. That task waits 600 ms and then, if the eyes are open, calls pupilService?.ResetManualMode(). Nothing can withdraw such a task. Take an open at t = 0, a close at t = 200 and another open at t = 400. The first task wakes at t = 600, sees the eyes open and resets the pupils 200 ms after the second opening, not 600 ms. The close at t = 200 put the pupils into manual mode, so it should have cancelled the pending reset.

My plan is to rewrite the loop as an async method that waits on a signal instead of sleeping. The signal is a SemaphoreSlim created with an initial count of 0 and a maximum of 1. In automatic mode the loop calls WaitAsync with the random 3000–3499 ms timeout and the cancellation token. In manual mode it calls WaitAsync with Timeout.Infinite and the token, so it stops polling altogether. SetManualMode and ResetManualMode release the semaphore, but only when the mode really changes. Then a ResetManualMode call while already in automatic mode cannot wake the loop early and cause an extra blink.

I pick a semaphore over a per-wait CancellationTokenSource or a ManualResetEvent because a semaphore keeps a pending signal. Suppose the loop has just read isManualMode as true, and before it reaches WaitAsync, ResetManualMode clears the flag and releases. The count of 1 makes the next WaitAsync return at once, so the wake-up is not lost. An event would need careful reset handling, and a fresh token source per wait means allocating and disposing on every pass. I also considered simply shortening the 300 ms poll. That only narrows the delay and still leaves the blocked thread and the slow Dispose.

Because the maximum count is 1, a second Release before the loop consumes the first throws SemaphoreFullException. A small helper releases only when CurrentCount is 0 and catches that exception for the narrow race where two releases meet. An extra signal means nothing here, since all the loop does is look at the mode again.

Cancellation now shows up as an OperationCanceledException out of WaitAsync. The loop catches it and returns, which ends the task normally instead of faulting it. With this, a Dispose 100 ms into a 3200 ms wait ends the loop straight away instead of about 3100 ms later. Dispose itself does not need to change: it still detaches the handler and cancels the same source, and that source now reaches the waits directly.

I keep the order of each automatic pass as it is: blink first if the eyes are open, then wait. That keeps the existing behaviour of an immediate blink when the service starts and right after automatic mode resumes. Compare ResetManualMode arriving 50 ms into a manual poll. Today the blink comes about 250 ms later. With the new loop the signal wakes the loop, the top of the loop sees automatic mode, and the blink follows immediately, then the usual 3000–3499 ms interval. The Random.Next comment about the excluded upper bound still holds and stays next to the wait.

I mark isManualMode volatile so the loop reliably sees writes from other threads. ResetManualMode keeps calling Open while the flag is still true, as its comment requires. It then clears the flag and signals only if the flag was set. SetManualMode returns early if the mode is already manual, which matches today's effect of setting true twice.

For the pupils I replace the fire-and-forget Task.Run with a scheduled reset that can be cancelled. A linked CancellationTokenSource, guarded by a small lock, holds the pending reset. Each new OpenEye report cancels and disposes the previous source, creates a new one linked to the service's main token, and starts Task.Delay(600, token). The continuation runs only when that delay completes normally, through TaskContinuationOptions.OnlyOnRanToCompletion. It keeps the existing check that the eyes are still open before it calls pupilService.ResetManualMode(). Because the source is linked, Dispose also cancels any pending reset, which the old Task.Run could not do.

The CloseEye branch cancels any pending reset before it calls pupilService.SetManualMode(). In the open–close–open example, the close at t = 200 now cancels the reset from t = 0, and the open at t = 400 schedules the only reset, at t = 1000. That is 600 ms after the opening that counts. When pupilService is null, the scheduling method returns at once. The old code also did nothing in that case, because of the null-conditional call, but it still started a task to wait 600 ms for no purpose.

Disposing a source right after cancelling it is safe here. The delay has already taken its token, and cancellation runs the registered callback before Dispose. The continuation is told to run with CancellationToken.None on TaskScheduler.Default, so it does not depend on the source's lifetime or on any ambient scheduler.

Some things stay as they are on purpose. There is still a small race: the loop can read automatic mode just before SetManualMode and then blink once. Closing that gap would mean holding a lock around eyes.Blink(), which probably takes time inside the Eyes model and would stall SetManualMode, so I leave it. The deduplication in EyesOnManipulated, the eye command sent to the data provider and the IEyeService surface do not change. The Ninject singleton binding therefore keeps resolving and using the class as before.

A test should pin down four things. The loop task completes promptly after Dispose, well under one blink interval. SetManualMode during the automatic wait prevents any further blink. ResetManualMode produces a blink without waiting for a 300 ms poll. With a fake pupil service, an open, close and open inside 600 ms gives exactly one ResetManualMode call, about 600 ms after the last open, and a close with no later open gives none.

@@ -25,8 +25,11 @@
         private readonly Eyes eyes;
         private readonly Random random = new Random();
         private readonly CancellationTokenSource cancellationToken;
-
-        private bool isManualMode;
+        private readonly SemaphoreSlim modeChanged = new SemaphoreSlim(0, 1);
+        private readonly object pupilResetLock = new object();
+
+        private volatile bool isManualMode;
+        private CancellationTokenSource pupilResetCancellation;
         private int lastLeftEyePosition;
         private int lastRightEyePosition;
 
@@ -43,31 +46,10 @@
 
             eyes.Manipulated += EyesOnManipulated;
 
-            // The token passed to StartNew only stops a loop that has not started yet. A running
-            // loop ends when it next checks IsCancellationRequested, after its current delay.
-            Task.Factory.StartNew(() =>
-            {
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    if (isManualMode)
-                    {
-                        // In manual mode the loop only polls every 300 ms, so blinking resumes
-                        // within about 300 ms plus one blink interval after manual mode ends.
-                        Task.Delay(300).Wait();
-                    }
-                    else
-                    {
-                        // При обычном состоянии
-                        if (eyes.CurrentPosition == EyePosition.OpenEye)
-                        { 
-                        eyes.Blink();
-                        }
-
-                        // Random.Next excludes its upper bound, so the wait is 3000 to 3499 ms.
-                        Task.Delay(random.Next(3000, 3500)).Wait();
-                    }
-                }
-            }, cancellationToken.Token);
+            // The loop waits on the token and on the mode signal, so Dispose stops it at once and
+            // a change of mode takes effect without waiting for the current delay to run out.
+            var token = cancellationToken.Token;
+            Task.Run(() => RunBlinkLoopAsync(token), token);
         }
 
         /// <summary>
@@ -99,7 +81,13 @@
         /// </summary>
         public void SetManualMode()
         {
+            if (isManualMode)
+            {
+                return;
+            }
+
             isManualMode = true;
+            SignalModeChanged();
         }
 
         /// <summary>
@@ -114,7 +102,12 @@
                 Open();
             }
 
-            isManualMode = false;
+            // Only a real change of mode wakes the loop, so no extra blink is triggered.
+            if (isManualMode)
+            {
+                isManualMode = false;
+                SignalModeChanged();
+            }
         }
 
         public void Dispose()
@@ -153,6 +146,7 @@
                         case EyePosition.OpenEye:
                             break;
                         case EyePosition.CloseEye:
+                            CancelPupilReset();
                             pupilService.SetManualMode();
                             break;
                         default:
@@ -162,17 +156,92 @@
 
                 dataProvider.AddCommand(CommandCreator.CreateEyeCommand(left, right));
 
-                // The pupils return to automatic mode 600 ms after the eyes open, if they are
-                // still open.
+                // The pupils return to automatic mode 600 ms after the latest opening, if the eyes
+                // are still open. A later opening or a closing cancels the pending reset.
                 if(eyePosition == EyePosition.OpenEye)
                 {
-                    Task.Run(() =>
+                    SchedulePupilReset();
+                }
+            }
+        }
+
+        private async Task RunBlinkLoopAsync(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    if (isManualMode)
                     {
-                        Task.Delay(600).Wait();
-                        if (eyes.CurrentPosition == EyePosition.OpenEye)
-                            pupilService?.ResetManualMode();
-                    });
+                        // В ручном режиме цикл ждёт только смены режима или отмены
+                        await modeChanged.WaitAsync(Timeout.Infinite, token).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    // При обычном состоянии
+                    if (eyes.CurrentPosition == EyePosition.OpenEye)
+                    {
+                        eyes.Blink();
+                    }
+
+                    // Random.Next excludes its upper bound, so the wait is 3000 to 3499 ms. A mode
+                    // change ends the wait early and the loop checks the mode again at the top.
+                    await modeChanged.WaitAsync(random.Next(3000, 3500), token).ConfigureAwait(false);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the current wait
+            }
+        }
+
+        private void SignalModeChanged()
+        {
+            if (modeChanged.CurrentCount != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                modeChanged.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // Another signal is already pending; the loop checks the mode either way.
+            }
+        }
+
+        private void SchedulePupilReset()
+        {
+            if (pupilService == null)
+            {
+                return;
+            }
+
+            CancellationToken token;
+            lock (pupilResetLock)
+            {
+                pupilResetCancellation?.Cancel();
+                pupilResetCancellation?.Dispose();
+                pupilResetCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken.Token);
+                token = pupilResetCancellation.Token;
+            }
+
+            Task.Delay(600, token).ContinueWith(delay =>
+            {
+                if (eyes.CurrentPosition == EyePosition.OpenEye)
+                    pupilService.ResetManualMode();
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
+
+        private void CancelPupilReset()
+        {
+            lock (pupilResetLock)
+            {
+                pupilResetCancellation?.Cancel();
+                pupilResetCancellation?.Dispose();
+                pupilResetCancellation = null;
             }
         }
     }
